When an air-dropped crate touches down, its parachutes keep falling at full speed and full size, so they slide straight down through the crate and the ground until they vanish a few seconds later. A landing should look like one: once the crate is down, the canopies should shrink and settle onto it, and be gone when that finishes. The time this takes should be adjustable per prefab in the inspector and default to the four seconds the parachutes last after landing today. Crates still in the air should behave as they do now.

While the crate is in the air, Update gives the first parachute the same sideways step as the crate and lowers it 15 units per second, then snaps the second one onto it. The only condition on that block is that both parachutes still exist. Nothing in it knows about landing. The downward-hit branch of OnControllerColliderHit does recognise a landing, but all it does is schedule both objects for destruction in 4 seconds. Between those two moments the canopies go on falling as if the crate were still in the air.

In numbers, take a parachute whose origin sits 6 units above the crate at touchdown. One second later it is 15 units lower, so 9 below the crate, still at full size. If it survives the whole 4 seconds it ends 60 units below where it was at landing. On flat ground the player sees a full-size canopy drop through the crate and the terrain, which is the opposite of what the landing branch seems meant to convey.

The fix needs a remembered landing. I record that it happened, when it happened, how far the first parachute was from the crate, and the scale of each parachute. From then on Update folds the canopies instead of lowering them. The fraction left runs from 1 down to 0 over the collapse time and multiplies both the offset and the scales. With the 6-unit offset, a scale of 1 and the default 4 seconds, the canopy is 4.5 units above the crate at scale 0.75 after one second, and 3 units above at scale 0.5 after two.

A smaller answer would be to stop lowering the parachutes on landing, but then they would hang motionless above the crate until they pop out of existence. Flattening only the vertical axis is tempting too, yet it relies on the model's local y pointing up and on its origin being at the base, and I cannot assume either for every prefab. Shrinking evenly while pulling the canopy in towards the crate works whatever the model's orientation. Measuring from the crate's current position also means the canopies stay with it if it still drifts a little after touching down.

A resting crate that is still pushed downward probably reports a hit on every move, so the landing branch can run many times. That is harmless while it only schedules destruction, because the earliest request wins. It would not be harmless once it captures a start time and scales: each hit would restart the fold from an already shrunken canopy. So only the first downward hit counts, and the later ones are ignored.

The duration becomes a public field defaulting to 4, and it drives both the fold and the delayed destruction, so the two cannot drift apart. At 2 the canopy is half size after one second and gone after two. At zero the parachutes are destroyed at the end of the landing frame, and the fold returns early when either parachute is missing, so it should never reach the division. The crate built in ItemPrefabs assigns two parachutes and two crate models and no duration, so it simply takes the default.

The 12-second limit set in Awake still applies. A crate that lands 10 seconds after spawning has its canopies removed 2 seconds into a 4-second fold, at half size. That is still an abrupt end, but no more so than now, and extending the lifetime would alter how long parachutes last in flight, which is a separate decision. The calls to setTarget, createPickup and pickedup in AirDropJetScript keep their signatures.

A test should pin that an airborne parachute still descends at 15 units per second, that halfway through the collapse time both offset and scale are half their landing values, that a second downward hit moves neither the start time nor the stored scales, and that both parachutes are gone once the configured time has passed. The summary at the top of the class should mention the fold as well, since it describes what Update does with the parachutes.

@@ -3,7 +3,8 @@
  * player. Awake detaches both parachutes, hides every crate model and removes the parachutes after
  * 12 s. setTarget (falling) or createPickup (already landed) stores the id and shows crateTypes[1]
  * for item 7 or crateTypes[0] otherwise. Update eases sideways toward the target while falling and
- * drags the parachutes along. A trigger hit by the local player sends a pickup RPC to the server,
+ * drags the parachutes along; once the crate has landed it folds them down onto the crate instead.
+ * A trigger hit by the local player sends a pickup RPC to the server,
  * and pickedup then tears everything down after 4 s.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     public int id;
     public Transform[] parachute;
     public GameObject[] crateTypes;
+    // Seconds the parachutes take to fold onto the crate after landing; they are destroyed when
+    // that time is up.
+    public float collapseTime = 4;
+    // State of the parachutes at the moment of landing, the starting point of the fold.
+    bool hasLanded;
+    float landedTime;
+    Vector3 landedOffset;
+    Vector3[] landedScales = new Vector3[2];
     CharacterController controller;
     Vector3 targetPoint;
     bool hasTarget;
@@ -46,7 +55,9 @@
 		}
 		
 		
-        if(parachute[0] && parachute[1]) {
+        if(hasLanded)
+            collapseParachutes();
+        else if(parachute[0] && parachute[1]) {
             // The parachute takes the same sideways step and falls 15 units per second; the second
             // one is snapped onto the first.
             parachute[0].position = new Vector3(parachute[0].position.x + moveLocation.x, parachute[0].position.y, parachute[0].position.z + moveLocation.z);
@@ -67,14 +78,32 @@
 	
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit) {
 		if(hit.transform != transform) {
-			// A downward hit counts as landing, so the parachutes go after 4 s instead of the 12 s
-			// set in Awake.
-			if(hit.moveDirection.y < 0) {
-				if(parachute[0])
-				    Destroy(parachute[0].gameObject, 4);
-				if(parachute[1])
-				    Destroy(parachute[1].gameObject, 4);
+			// The first downward hit counts as landing, so the parachutes go after collapseTime
+			// unless the 12 s set in Awake run out first. Later hits must not restart the fold.
+			if(hit.moveDirection.y < 0 && !hasLanded) {
+				hasLanded = true;
+				landedTime = Time.time;
+				if(parachute[0]) {
+				    landedOffset = parachute[0].position - transform.position;
+				    landedScales[0] = parachute[0].localScale;
+				    Destroy(parachute[0].gameObject, collapseTime);
+				}
+				if(parachute[1]) {
+				    landedScales[1] = parachute[1].localScale;
+				    Destroy(parachute[1].gameObject, collapseTime);
+				}
 			}
+		}
+	}
+	
+	void collapseParachutes() {
+		if(!parachute[0] || !parachute[1])	return;
+
+		// Runs from 1 at landing to 0 after collapseTime, shrinking offset and size together.
+		float remaining = 1 - Mathf.Clamp01((Time.time - landedTime) / collapseTime);
+		for(int i = 0; i < landedScales.Length; i++) {
+			parachute[i].position = transform.position + landedOffset * remaining;
+			parachute[i].localScale = landedScales[i] * remaining;
 		}
 	}
 
